Settings cannot be saved on a machine that has no config.xml yet. Every read of a setting then fails with a file-not-found error, and so does every save. A fresh install, or a Config_9C folder without the file, therefore breaks the first save of any setting, such as the chosen language or a custom inventory profile.

When the file is missing, the first save should create it with a config root holding that setting. Reads before then should return an empty value, the same as for a setting that is not in the file.

Today both Get and Set start by creating an XmlDocument and calling Load on RootPath plus "config.xml". Nothing checks first that the file is there. If it is absent, Load throws and the exception passes up through the property getter or setter to the caller. So config.xml has to be shipped by hand into whichever folder the constructor picked. That folder is Config_9C when it exists, otherwise the base directory. Only the Get summary describes this behaviour, and it says so outright.

For Set this is the real gap. Set already handles a missing item by appending a new item element under the config root. It cannot go one step further and handle a missing file, although the cure is the same: start from an empty config root and append. The code that builds an item from scratch is already there. Only the document it appends to is missing.

My plan is to give Set a small private helper that hands back a document ready to change. If the file exists, the helper loads it exactly as Set does today. If it does not, the helper builds a new document with an XML declaration (version 1.0, utf-8) and an empty config element as root. Set then runs its current logic unchanged. SelectSingleNode("config") finds the new root, the document-wide item search finds nothing, and the new item is appended under config. The final Save then writes the file to the same path. Saving to a path that does not exist yet simply creates the file, because the folder in RootPath is one the constructor has already found or fallen back to.

Get needs the matching half. Otherwise the first read, which usually comes before any write, would still throw on a fresh install. When the file is not there, Get should return the same empty string it returns when no item has the key. The property comments already tell callers that an empty string means "not set" and that they must apply their own defaults. A missing file fits that meaning exactly.

I considered having Get create the file as well, so the two paths behave the same. I decided against it. A read that writes to disk is surprising, and it would leave an empty config.xml behind just because a form looked up a value. Only Set, which already rewrites the whole file, should create it. I also considered catching FileNotFoundException around Load. An explicit File.Exists check is clearer, and it matches how the constructor already uses Directory.Exists. File comes from System.IO, which the file already imports.

Both methods build the same path by string concatenation. I want one private ConfigFilePath property next to RootPath, so Get, the new helper and the Save call all use the same spelling of the path. RootPath itself stays public and unchanged. Other parts of the program build their own paths from it, such as session.log, the files folder and the licensing file, and they must keep working as they do.

Some edge cases stay as they are. A file that exists but has a different root element, or no config element, still makes the lookup after SelectSingleNode throw a NullReferenceException, in both Get and Set. Silently replacing a malformed file would throw away whatever it holds, so I keep that failure and say so in the Get summary. A file that exists but is not well-formed XML still makes Load throw in both methods. The XmlResolver stays null on the loaded path, and the helper sets it just as Set did before.

Take a concrete case. With no config.xml in RootPath, assigning "en-US" to Language today throws from Load inside Set, and nothing is written. Under the new lines Set gets a fresh document from the helper and finds no item named lang. It appends item with name "lang" and value "en-US" under config and saves. Reading Language afterwards loads the new file and returns "en-US". Reading Language before any save currently throws from Load inside Get. It will now return "". Callers that trim the language and compare it with a fixed string then simply take their "not matched" branch. UpBuffSize is probably passed straight to int.Parse, so with no file that call fails with a format error instead of a file error. It fails either way, just as it does today when the item is missing.

Several comments become false and need mending. The class header should say that a missing file reads as empty values and is created by the first Set. The Get summary no longer says a missing file throws. The comment above Save should mention that Save may create the file. The new helper gets its own summary describing the two ways it builds the document.

A test should point an instance at a folder without config.xml and pin down three things. A getter returns an empty string. A setter then creates the file. Reading back returns the stored value. The existing test that reads RunMode from a shipped file must pass unchanged, because the loaded path behaves exactly as before.

@@ -3,7 +3,8 @@
  * item element in a config.xml file. The constructor picks the folder holding that file: a
  * Config_9C subfolder of the application base directory if it exists, otherwise the base directory
  * itself. Every property access goes through Get or Set, which reload the file from disk on each
- * call, so nothing is cached and each Set rewrites the whole file. Two private helpers turn text
+ * call, so nothing is cached and each Set rewrites the whole file. A missing file reads as empty
+ * values and is created, with an empty config root, by the first Set. Two private helpers turn text
  * into triple-DES ciphertext as hex and back, using the key bytes set in the constructor.
  */
 using System;
@@ -116,6 +117,17 @@
         }
 
         /// <summary>
+        /// Full path of the settings file inside RootPath, shared by Get, Set and the load helper.
+        /// </summary>
+        private string ConfigFilePath
+        {
+            get
+            {
+                return RootPath + "config.xml";
+            }
+        }
+
+        /// <summary>
         /// Each property below maps to one item name and stores its value as text; a getter returns
         /// an empty string when no item has that name, so callers must parse and default values
         /// themselves.
@@ -384,17 +396,21 @@
         }
 
         /// <summary>
-        /// Reads config.xml on every call. A missing file makes Load throw up through the property
-        /// getter, and a file without a config root element makes the following lookup throw a
-        /// NullReferenceException.
+        /// Reads config.xml on every call. A missing file gives an empty string, the same as a
+        /// missing item, so reads work before the first Set has created the file. A file without
+        /// a config root element still makes the following lookup throw a NullReferenceException.
         /// </summary>
         private string Get(string key)
         {
             string ret = "";
+            if (!File.Exists(ConfigFilePath))
+            {
+                return ret;
+            }
             XmlDocument xml = new XmlDocument();
             // With no resolver, Load does not fetch external resources that the XML refers to.
             xml.XmlResolver = null;
-            xml.Load(RootPath + "config.xml");
+            xml.Load(ConfigFilePath);
             XmlNode node = xml.SelectSingleNode("config");
             // The // prefix searches the whole document rather than only children of config, and
             // the first matching item wins; for key "lang" the expression is //item[@name='lang'].
@@ -409,13 +425,12 @@
 
         /// <summary>
         /// Performs load, modify and save. The item is found by the same document-wide search as
-        /// Get, while a missing item is appended directly under the config root element.
+        /// Get, while a missing item is appended directly under the config root element. When the
+        /// file does not exist yet, it starts from an empty config root and the save creates it.
         /// </summary>
         private void Set(string key, string value)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.Load(RootPath + "config.xml");
+            XmlDocument xml = LoadForWrite();
             XmlNode node = xml.SelectSingleNode("config");
             XmlElement ele = (XmlElement)node.SelectSingleNode("//item[@name='" + key + "']");
             if (ele != null)
@@ -429,8 +444,30 @@
                 ele2.SetAttribute("value", value);
                 node.AppendChild(ele2);
             }
-            // Save writes the whole document back to the same path it was loaded from.
-            xml.Save(RootPath + "config.xml");
+            // Save writes the whole document back to the path it was loaded from, or creates
+            // the file there when it did not exist yet.
+            xml.Save(ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Loads config.xml for Set. When the file does not exist yet, returns a new document
+        /// holding only an XML declaration and an empty config root element, so the caller can
+        /// append the first item and save it.
+        /// </summary>
+        private XmlDocument LoadForWrite()
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            if (File.Exists(ConfigFilePath))
+            {
+                xml.Load(ConfigFilePath);
+            }
+            else
+            {
+                xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
+                xml.AppendChild(xml.CreateElement("config"));
+            }
+            return xml;
         }
     }
 }
